A payment can be written inside the caller's transaction with AdicionarPago, but Actualizar always opens its own connection and commits on its own. When a guide's payments change together with other guide data, the payment update cannot be rolled back with the rest. Updating a payment should also be possible inside a transaction the caller already holds. It must keep today's update rules: the registration time is always refreshed from Pais, and the longer timeout still applies. Actualizar() must behave exactly as before. Insert and update should share one parameter definition so the two cannot drift apart.

Today the class has two write paths. AdicionarPago takes a SqlTransaction, builds an ENV_INSERTARPAGOGUIA command on that transaction's connection and runs it. It never opens, closes, commits or rolls back anything. Actualizar takes no arguments. It asks BDAcceso for a fresh connection, builds an ENV_ACTUALIZARPAGOGUIA command, opens the connection, sets CommandTimeout to 120, executes and closes. Its own comment says it runs outside any transaction, so the change takes effect as soon as the call returns.

That asymmetry is the gap. A caller that inserts payments can enlist them in the same unit of work as other guide changes. A caller that changes an existing payment cannot. Suppose such a caller updates a payment and a later step in the same logical operation fails and rolls back. The payment row is already committed with its new value, and its FechaRegistro has been replaced. The database ends up half-changed, and the in-memory Pago says so as well.

There is a second weakness, and it grows worse with the first fix. The two write methods spell out the same eight parameters by hand: @CODOFI VarChar(6), @CONGUI VarChar(10), @CODFORPAG Int, @NOMFORPAG VarChar(100), @VALOR Float, @REFPAG VarChar(50), @FECREGPAG DateTime and @INDFAC Bit. A third copy for a transactional update would triple the chance that a size or type changes in one place only. The VarChar(10) for the guide number is already an oddity that the comments call out against the VarChar(50) used when reading.

So I want one private builder that creates the command for a given procedure name on a given connection. It attaches the transaction only when one is passed, sets CommandType.StoredProcedure and adds the eight parameters from the fields as they stand. It returns the command unexecuted. Both the insert and the update paths then use it. The builder deliberately does not decide the registration time, does not set a timeout and does not execute, because those are exactly the points where insert and update differ.

The time rules stay as they are. AdicionarPago treats DateTime.MinValue as "no time yet": it fills fecFechaRegistro_l from General.TraerHora(strPais_l) only in that case and otherwise keeps the time already set. I keep that condition, but it now runs before the builder is called, so the builder just reads the field. For the update, both overloads assign fecFechaRegistro_l = General.TraerHora(strPais_l) unconditionally before building the command. That matches the current comment saying the update always replaces the time, both in the value sent and in the instance. In Actualizar() the time is still fetched before the connection is opened, as it is now.

I considered simply giving Actualizar an optional transaction and branching inside the one body. I prefer two public methods. Actualizar() keeps its exact signature and behaviour for anyone already calling it, including opening and closing its own connection. The new Actualizar(SqlTransaction) mirrors AdicionarPago's contract: it runs on objTransaccion_p.Connection, expects that connection to be open, and leaves commit or rollback to the caller. Passing null to the transactional overload fails on .Connection, as AdicionarPago does today. I do not treat null as "use your own connection", because that would quietly bring back the non-transactional behaviour the caller asked to avoid.

The 120-second timeout belongs to updates, not to the builder. The comment in Actualizar says it is set so the update may run longer than the 30-second default used by the other commands. So both Actualizar overloads set CommandTimeout = 120 on the command they get back, and AdicionarPago keeps the default. If the builder set it, inserts would silently get a longer timeout too, and that is a behaviour change nobody asked for.

Setting SqlCommand.Transaction only when a transaction is passed keeps Actualizar()'s command exactly as it was: no transaction, on its own connection. Passing null from Actualizar() therefore gives the same command as today. For AdicionarPago the builder assigns the transaction as before, so the insert still enlists.

Take a concrete case. A Pago loaded for office "001", guide "123" and payment form 2 has FechaRegistro 2020-03-05 from the loading constructor, and Pais is set. Today, calling Actualizar() sends a @FECREGPAG equal to TraerHora for that country and commits immediately. With the new lines, Actualizar() does the same. Calling Actualizar(tx) sends the same parameter values, with the same refreshed time and the same 120-second timeout, but the row change becomes visible only when the caller commits tx. After tx.Rollback() the row keeps its old values, while the instance still holds the refreshed time, just as AdicionarPago leaves its chosen time in the instance.

A second case is a payment built with the seven-argument constructor and inserted. FechaRegistro is DateTime.MinValue, so AdicionarPago still fetches the time from Pais. If the caller set FechaRegistro to 2021-01-10 beforehand, that date is sent unchanged. The only difference from today is that TraerHora is called just before the command is built rather than halfway through adding its parameters. Nothing observable depends on that, since the command is not executed until after both.

Comments need mending where they would turn false. The header says the instance is updated with Actualizar on a connection of its own; it now also says the update can run inside the caller's transaction and that both writes share one parameter list. The seven-argument constructor's note says Pais must be set before AdicionarPago; it now names Actualizar too, since both derive the time from it. The remark about VarChar(10) versus VarChar(50) moves into the builder, where the width now lives for both writes. The insert's "nothing comes back" note stays with the insert.

No procedure name, parameter name, size or type changes. Both stored procedures receive exactly the parameters they receive today, in the same order, so nothing on the server side has to move. Public names stay as they are. The only public addition is the overload, so existing callers compile and behave the same.

A test should pin down four things. First, Actualizar(tx) followed by a rollback leaves the stored payment untouched, while a commit makes the new value visible. Second, Actualizar() still commits on its own with no transaction. Third, AdicionarPago keeps a non-MinValue FechaRegistro and fills a MinValue one from Pais, while both update overloads always replace it. Fourth, the commands built for insert and update carry the same eight parameters with the same types and sizes, and only the update commands carry the 120-second timeout.

@@ -2,8 +2,10 @@
  * Holds one payment of a guide and moves it to and from the database through stored procedures. An
  * instance is either loaded from the database for an office, guide and payment form, or filled in
  * memory by the other constructors and setters. It is then written with AdicionarPago inside the
- * caller's transaction, or with Actualizar on a connection of its own. Whenever a registration
- * time has to be produced, it comes from General.TraerHora for Pais, so Pais should be set first.
+ * caller's transaction, and updated with Actualizar either on a connection of its own or inside the
+ * caller's transaction. Insert and update send the same parameter list, built in one place.
+ * Whenever a registration time has to be produced, it comes from General.TraerHora for Pais, so
+ * Pais should be set first.
  * TraePagosGuia lists the payments of a guide as a DataSet without creating instances.
  */
 using System;
@@ -172,8 +174,8 @@
 
         /// <summary>
         /// Builds a payment in memory only. FechaRegistro stays at DateTime.MinValue and Pais is
-        /// not set, so Pais should be assigned before AdicionarPago, which derives the time from
-        /// it.
+        /// not set, so Pais should be assigned before AdicionarPago or Actualizar, which derive the
+        /// time from it.
         /// </summary>
         public Pago(String strOficina_p, String strGuia_p, Int32 intFormaPago_p,
             String strNombreFormaPago_p, Double dblValor_p, String strReferencia_p, Boolean bolFacturado_p)
@@ -195,38 +197,6 @@
         {
             // Runs on the caller's transaction and connection; the connection must be open, and
             // commit or rollback is left to the caller.
-            SqlCommand objComandoSql = new SqlCommand("ENV_INSERTARPAGOGUIA", objTransaccion_p.Connection);
-            objComandoSql.Transaction = objTransaccion_p;
-
-            objComandoSql.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objParametroCODOFI = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
-            objParametroCODOFI.Value = strCodigoOficina_l;
-            objComandoSql.Parameters.Add(objParametroCODOFI);
-
-            // On write the guide number is VarChar(10), while the loading constructor and
-            // TraePagosGuia declare it VarChar(50).
-            SqlParameter objParametroCONGUI = new SqlParameter("@CONGUI", SqlDbType.VarChar, 10);
-            objParametroCONGUI.Value = strConsecutivoGuia_l;
-            objComandoSql.Parameters.Add(objParametroCONGUI);
-
-            SqlParameter objParametroCODFORPAG = new SqlParameter("@CODFORPAG", SqlDbType.Int);
-            objParametroCODFORPAG.Value = intCodigoFormaPago_l;
-            objComandoSql.Parameters.Add(objParametroCODFORPAG);
-
-            SqlParameter objParametroNOMFORPAG = new SqlParameter("@NOMFORPAG", SqlDbType.VarChar, 100);
-            objParametroNOMFORPAG.Value = strNombreFormaPago_l;
-            objComandoSql.Parameters.Add(objParametroNOMFORPAG);
-
-            SqlParameter objParametroVALOR = new SqlParameter("@VALOR", SqlDbType.Float);
-            objParametroVALOR.Value = dblValorPago_l;
-            objComandoSql.Parameters.Add(objParametroVALOR);
-
-            SqlParameter objParametroREFPAG = new SqlParameter("@REFPAG", SqlDbType.VarChar, 50);
-            objParametroREFPAG.Value = strReferencia_l;
-            objComandoSql.Parameters.Add(objParametroREFPAG);
-
-            SqlParameter objParametroFECREGPAG = new SqlParameter("@FECREGPAG", SqlDbType.DateTime);
             // DateTime.MinValue marks an unset time. A payment built in memory gets its time from
             // General.TraerHora for Pais, while a time already set, by the loading constructor or
             // the setter, is kept and stored unchanged.
@@ -234,12 +204,8 @@
             {
                 fecFechaRegistro_l = General.TraerHora(strPais_l);
             }
-            objParametroFECREGPAG.Value = fecFechaRegistro_l;
-            objComandoSql.Parameters.Add(objParametroFECREGPAG);
-
-            SqlParameter objParametroINDFAC = new SqlParameter("@INDFAC", SqlDbType.Bit);
-            objParametroINDFAC.Value = bolFacturado_l;
-            objComandoSql.Parameters.Add(objParametroINDFAC);
+
+            SqlCommand objComandoSql = CrearComandoPago("ENV_INSERTARPAGOGUIA", objTransaccion_p.Connection, objTransaccion_p);
 
             // Nothing comes back from this call; the instance keeps the values it sent, including
             // the time chosen above.
@@ -288,39 +254,85 @@
             BDAcceso objConsulta = new BDAcceso();
             SqlConnection objConexion = objConsulta.GetConnectionPVentas();
 
-            SqlCommand objComandoSql = new SqlCommand("ENV_ACTUALIZARPAGOGUIA", objConexion);
-
-            objComandoSql.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objParametroCODOFI = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
-            objParametroCODOFI.Value = strCodigoOficina_l;
-            objComandoSql.Parameters.Add(objParametroCODOFI);
-
-            SqlParameter objParametroCONGUI = new SqlParameter("@CONGUI", SqlDbType.VarChar, 10);
-            objParametroCONGUI.Value = strConsecutivoGuia_l;
-            objComandoSql.Parameters.Add(objParametroCONGUI);
-
-            SqlParameter objParametroCODFORPAG = new SqlParameter("@CODFORPAG", SqlDbType.Int);
-            objParametroCODFORPAG.Value = intCodigoFormaPago_l;
-            objComandoSql.Parameters.Add(objParametroCODFORPAG);
-
-            SqlParameter objParametroNOMFORPAG = new SqlParameter("@NOMFORPAG", SqlDbType.VarChar, 100);
-            objParametroNOMFORPAG.Value = strNombreFormaPago_l;
-            objComandoSql.Parameters.Add(objParametroNOMFORPAG);
-
-            SqlParameter objParametroVALOR = new SqlParameter("@VALOR", SqlDbType.Float);
-            objParametroVALOR.Value = dblValorPago_l;
-            objComandoSql.Parameters.Add(objParametroVALOR);
-
-            SqlParameter objParametroREFPAG = new SqlParameter("@REFPAG", SqlDbType.VarChar, 50);
-            objParametroREFPAG.Value = strReferencia_l;
-            objComandoSql.Parameters.Add(objParametroREFPAG);
-
-            SqlParameter objParametroFECREGPAG = new SqlParameter("@FECREGPAG", SqlDbType.DateTime);
             // Unlike AdicionarPago, this always replaces the time with General.TraerHora for Pais.
             // A loaded or assigned FechaRegistro is therefore overwritten, both in the value sent
             // and in the instance.
             fecFechaRegistro_l = General.TraerHora(strPais_l);
+
+            SqlCommand objComandoSql = CrearComandoPago("ENV_ACTUALIZARPAGOGUIA", objConexion, null);
+
+            objConexion.Open();
+            // Set before execution so this update may run for up to 120 seconds, instead of the
+            // 30-second default used by the insert.
+            objComandoSql.CommandTimeout = 120;
+            objComandoSql.ExecuteNonQuery();
+            objConexion.Close();
+        }
+
+        /// <summary>
+        /// M&eacute;todo que actualiza la informaci&oacute;n del pago de la gu&iacute;a dentro de
+        /// la transacci&oacute;n del llamador.
+        /// </summary>
+        public void Actualizar(SqlTransaction objTransaccion_p)
+        {
+            // Runs on the caller's transaction and connection, like AdicionarPago; the connection
+            // must be open, and commit or rollback is left to the caller.
+
+            // As in Actualizar(), the time is always replaced with General.TraerHora for Pais, both
+            // in the value sent and in the instance, even if the transaction is later rolled back.
+            fecFechaRegistro_l = General.TraerHora(strPais_l);
+
+            SqlCommand objComandoSql = CrearComandoPago("ENV_ACTUALIZARPAGOGUIA", objTransaccion_p.Connection, objTransaccion_p);
+
+            // Same 120-second allowance as the update on its own connection.
+            objComandoSql.CommandTimeout = 120;
+            objComandoSql.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the command shared by ENV_INSERTARPAGOGUIA and ENV_ACTUALIZARPAGOGUIA, with the
+        /// eight parameters both procedures take, filled from the instance as it stands. The
+        /// caller decides FechaRegistro beforehand, sets any timeout and runs the command.
+        /// </summary>
+        private SqlCommand CrearComandoPago(String strProcedimiento_p, SqlConnection objConexion_p, SqlTransaction objTransaccion_p)
+        {
+            SqlCommand objComandoSql = new SqlCommand(strProcedimiento_p, objConexion_p);
+            // Without a transaction the command runs on its own, as Actualizar() needs.
+            if (objTransaccion_p != null)
+            {
+                objComandoSql.Transaction = objTransaccion_p;
+            }
+
+            objComandoSql.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter objParametroCODOFI = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
+            objParametroCODOFI.Value = strCodigoOficina_l;
+            objComandoSql.Parameters.Add(objParametroCODOFI);
+
+            // On both writes the guide number is VarChar(10), while the loading constructor and
+            // TraePagosGuia declare it VarChar(50).
+            SqlParameter objParametroCONGUI = new SqlParameter("@CONGUI", SqlDbType.VarChar, 10);
+            objParametroCONGUI.Value = strConsecutivoGuia_l;
+            objComandoSql.Parameters.Add(objParametroCONGUI);
+
+            SqlParameter objParametroCODFORPAG = new SqlParameter("@CODFORPAG", SqlDbType.Int);
+            objParametroCODFORPAG.Value = intCodigoFormaPago_l;
+            objComandoSql.Parameters.Add(objParametroCODFORPAG);
+
+            SqlParameter objParametroNOMFORPAG = new SqlParameter("@NOMFORPAG", SqlDbType.VarChar, 100);
+            objParametroNOMFORPAG.Value = strNombreFormaPago_l;
+            objComandoSql.Parameters.Add(objParametroNOMFORPAG);
+
+            SqlParameter objParametroVALOR = new SqlParameter("@VALOR", SqlDbType.Float);
+            objParametroVALOR.Value = dblValorPago_l;
+            objComandoSql.Parameters.Add(objParametroVALOR);
+
+            SqlParameter objParametroREFPAG = new SqlParameter("@REFPAG", SqlDbType.VarChar, 50);
+            objParametroREFPAG.Value = strReferencia_l;
+            objComandoSql.Parameters.Add(objParametroREFPAG);
+
+            // The time is sent as it stands; each write path settles it before building.
+            SqlParameter objParametroFECREGPAG = new SqlParameter("@FECREGPAG", SqlDbType.DateTime);
             objParametroFECREGPAG.Value = fecFechaRegistro_l;
             objComandoSql.Parameters.Add(objParametroFECREGPAG);
 
@@ -328,12 +340,7 @@
             objParametroINDFAC.Value = bolFacturado_l;
             objComandoSql.Parameters.Add(objParametroINDFAC);
 
-            objConexion.Open();
-            // Set before execution so this update may run for up to 120 seconds, instead of the
-            // 30-second default used by the other commands here.
-            objComandoSql.CommandTimeout = 120;
-            objComandoSql.ExecuteNonQuery();
-            objConexion.Close();
+            return objComandoSql;
         } 
     }
 }
